The push notification service builds the same alert call in three places: twice in the received-message branch and once in the start-up queue flush. The authorisation check is also nested more deeply than it needs to be. Simplify this so every notification goes through one display path and the digit-only rule is written once. Behaviour must stay exactly as it is today.

When a message arrives with `PushEventType.ReceivedMessage`, the subscription callback clears the start-up queue and then decides whether to show it. That decision is an `if (IsAuthorization)` with a nested `if (!notificationParam.IsOnlyDigit)`, plus an `else` that repeats the same `XamarinLibrary.ManagerUserDialogs.UserDialogsInstanceAlert(notificationParam.Body, notificationParam.Title, () => { })` call. `EndLoadAccount` writes that exact call a third time inside its loop. If the way a notification is presented ever changes, for example a different callback or extra fields, three call sites must stay in step. The nested branches also hide a simple rule: a notification is suppressed only when the user is authorised and the body is digit-only.

I plan to add one private helper, `ShowAlert(PushNotificationParam)`, that holds the single dialog call, and route all three sites through it. The received-message branch then becomes one condition, `!IsAuthorization || !notificationParam.IsOnlyDigit`, which is the nested logic written flat. I considered keeping the two branches and only calling the helper in each. That would still leave the duplicated structure for the same outcome, so the flattened condition is the better fit. I keep the helper private because nothing outside this class shows alerts through the service. `IsAuthorization`, `EndLoadAccount`, `ErrorLoadAccount` and `Dispose` keep their signatures, so the construction in `App` is unaffected.

In `EndLoadAccount` the `if (_listStartAppPush.Count > 0)` guard is redundant. A `for` loop over an empty list does nothing, and `Clear` on an empty list is harmless, so I drop the guard and one level of nesting. I keep the index-based `for` loop rather than switching to `foreach`. The index loop does not throw if the list grows while it runs, so changing it could alter behaviour in an odd re-entrant case. A pure refactor should not take that risk. The `_isStartApp = false` assignment and its comment stay first and are unchanged.

Worked examples. With `IsAuthorization` true and a body of digits only, the current code reaches the inner check, finds `IsOnlyDigit` true and shows nothing. The new condition evaluates `false || false`, so it also shows nothing. With `IsAuthorization` false and the same digit-only body, the current code takes the `else` branch and shows the alert. The new condition is `true || false`, so it shows the alert too. An authorised user with a text body sees the alert under both versions. That covers three of the four combinations of the two flags.

A test should pin down this truth table on the received-message path by counting how often the dialog is raised for each of the four flag combinations. It should also check that `EndLoadAccount` shows every queued tap notification once, in queue order, and leaves the queue empty. Finally, calling `EndLoadAccount` with an empty queue should show nothing and still end the start-up phase, so a later tap notification is shown immediately.

@@ -36,13 +36,9 @@
                     // notifications, so those are never shown.
                     _listStartAppPush.Clear();
 
-                    if (IsAuthorization)
-                    {
-                        if (!notificationParam.IsOnlyDigit)
-                            XamarinLibrary.ManagerUserDialogs.UserDialogsInstanceAlert(notificationParam.Body, notificationParam.Title, () => { });
-                    }
-                    else
-                        XamarinLibrary.ManagerUserDialogs.UserDialogsInstanceAlert(notificationParam.Body, notificationParam.Title, () => { });
+                    // Digit-only bodies are hidden once the user is authorised.
+                    if (!IsAuthorization || !notificationParam.IsOnlyDigit)
+                        ShowAlert(notificationParam);
                 }
                 // message received and click to push
                 else
@@ -69,16 +65,15 @@
             // the queue.
             _isStartApp = false;
 
-            if (_listStartAppPush.Count > 0)
-            {
-                for (int i = 0; i < _listStartAppPush.Count; i++)
-                {
-                    PushNotificationParam notificationParam = _listStartAppPush[i];
-                    XamarinLibrary.ManagerUserDialogs.UserDialogsInstanceAlert(notificationParam.Body, notificationParam.Title, () => { });
-                }
+            for (int i = 0; i < _listStartAppPush.Count; i++)
+                ShowAlert(_listStartAppPush[i]);
 
-                _listStartAppPush.Clear();
-            }
+            _listStartAppPush.Clear();
+        }
+
+        private void ShowAlert(PushNotificationParam notificationParam)
+        {
+            XamarinLibrary.ManagerUserDialogs.UserDialogsInstanceAlert(notificationParam.Body, notificationParam.Title, () => { });
         }
 
         internal void ErrorLoadAccount()
